The bin count chosen by the automatic rules is sometimes wrong or unusable. Scott's rule on very few values gives zero classes, so the histogram comes out empty. Freedman's rule reads the sentinel slot when there are fewer than four values. It also gets a zero width when the middle half of the values tie, and that width then becomes an infinite count. Knuth and Shimazaki–Shinomoto score linear bins even when the histogram is built on a log axis. Their chosen count is also rebuilt from a width, and rounding can lose a bin.

Every rule should give at least one bin, and the searches should give exactly the count they scored, for the bins that are actually built.

The constructor that takes a method calls optimize_binning, and that method sets NumInterval before CalculateBounds and Histogram size their arrays from it. Today every branch produces a width called delta. The last line turns the width back into a count with (int)Math.Floor((MAX - MIN) / delta) whenever MAX > MIN. That one line has to absorb whatever the rule returned, and several rules can return something it cannot handle.

The first case is a width wider than the whole range. Take Scott's rule on two values, 0 and 1. SD is sqrt(0.5), about 0.707. NumData^(-1/3) is about 0.794, so delta is about 3.49 × 0.707 × 0.794 ≈ 1.96. The quotient 1 / 1.96 floors to 0, so NumInterval is 0. CalculateBounds then divides the range by zero, and the Lin lookup in Histogram computes j as 1 and then clamps it to 0. The value lands in Count[0], which is not a bin. The Freq loop runs from 1 to 0, so the caller gets a histogram with no classes at all.

The second case is Freedman's interquartile range. The indices are floor(NumData × 0.75) and floor(NumData × 0.25) into the 1-based sorted copy, and slot 0 holds negative infinity. With three values the lower index is floor(0.75) = 0. The quartile difference is then infinite, delta is infinite, and the quotient is 0, so again there are no classes. For values 1, 2 and 4, starting both indices at 1 reads SortedData[2] - SortedData[1] = 1. That gives delta = 2 × 3^(-1/3) ≈ 1.39 and floor(3 / 1.39) = 2 classes.

The opposite Freedman failure happens when the middle half of the sorted values are equal. Take NumData = 8 with sorted values 1, 2, 2, 2, 2, 2, 2, 9. The quartiles are SortedData[6] and SortedData[2], both 2, so iq and delta are 0. The code then computes 8 / 0 = +∞ and casts it to int. C# leaves that conversion unspecified, so the count is platform-dependent garbage, and CalculateBounds sizes an array from it. The else branch for an unknown method has the same problem: it shows the message box and leaves delta at its initial 0.

The two searching rules have a different fault. Shimazaki_ShinomotoOPT and KnuthOPT both loop i from 2 to Math.Max(NumData, 50), and both bin the data with the linear lookup (Data[k] - MIN) / deltatemp. They then return deltatemp = (MAX - MIN) / i instead of i itself. optimize_binning divides the range by that rounded width and floors the result. Nothing guarantees the quotient is exactly i: if the rounded width is a hair above the exact one, the quotient lands just below i and the floor drops a bin. The search picked a count, so the count is what should come back.

These searches also ignore the axis. On ScaleX.Log, Histogram looks values up by (Log(Data) - Log(MIN)) / delta, so the bins it builds are equal in logarithm. The searches meanwhile score equal linear widths. Take 1, 10, 100 and 1000 with three bins. The linear split has width 333, so 1, 10 and 100 share the first bin and 1000 falls in the last. Log bins spread the same values across all three. A count chosen for one partition is then used for a very different one, which makes the search result meaningless on a log axis.

For the searches I want a single routine that counts the data into a given number of bins exactly as Histogram would for the current _ScaleX. It returns the counts at indices 1..n and hands back the width in the axis's own units, either plain values or natural logarithms. Both searches call it, so each one scores the bins that will really be built. It also removes the twin copies of the counting loop.

I considered making Histogram itself call the new routine, but that is not needed to fix anything, and its loop already matches by construction. Shimazaki's cost divides by deltatemp squared. On a log axis that width is log range over i instead of linear range over i. Since Δ = R/i, the cost is (2·mean − variance)·i²/R², and a constant R does not move the minimum. Knuth's score never uses the width. So switching the counting to log bins is the only change either score needs.

Both searches now return an int. It is the best i, or 0 when no candidate ever beat the starting score. That can only happen when every score is NaN. optimize_binning takes a positive result as NumInterval directly. Ties still go to the larger count, because the comparisons stay <= and >=.

The final assignment becomes a short chain. Equal values still give exactly one class, as before, and that check comes first, so the message box for an unknown method still shows whatever the data. A positive search result is used as it is. Otherwise the width path runs. If delta is not a positive finite number, I substitute Sturges' width, (MAX - MIN) / (1 + log2 NumData). After that the floored count is raised to at least 1.

I use Sturges as the stand-in because it depends only on the range and the count, so it is always positive when MAX > MIN. One class would be a poor answer for eight values that merely tie in the middle. A method-specific fallback would need its own invented rule. The unknown-method path also ends up with Sturges bins after its message, instead of an undefined count.

A caller will notice some differences. Knuth and Shimazaki on a log axis may now report a different NumInterval, because they finally score log bins. On either axis the searched count may be one higher where rounding used to eat a bin. The small-sample and tied-data cases now get at least one class instead of none or garbage. The constructor that takes an explicit bin count never calls optimize_binning, so it is untouched. Ordinary Scott, Sturges and Freedman results keep the same floor of the same quotient, so they do not change. I am leaving the Sturges branch's own floor alone, since changing it would change results that work today. I am also leaving out any cap on very large counts from a tiny but positive Freedman width; that is a separate question.

On a log axis with MIN at or below zero, the logarithms in the new counting routine give NaN or infinite widths. The clamps keep every lookup inside 1..n, so the searches finish without throwing. Histogram itself already needs positive values on that axis, as the comment in CalculateBounds says. The Freedman comment about NumData = 8 remains true, and I extend it to explain why both indices start at 1. The summaries of both searches change to say they count through the shared routine and return a count rather than a width.

Tests should pin these cases down. Scott with two values must yield NumInterval 1, with both values counted and Freq[1] equal to 1. Freedman on 1, 2, 4 must yield 2 classes. Freedman on the eight-value tied example must yield a positive, finite count with Count summing to 8. Knuth and Shimazaki on log-spaced data under ScaleX.Log must give counts whose sum equals NumData. For the rounding loss, a test could reconstruct the bins from IntervalBounds and check that the searched count is kept exactly.

@@ -129,12 +129,18 @@
         void optimize_binning()
         {
             double delta = 0;
+            // Knuth and Shimazaki_Shinomoto search bin counts and give the count itself; it stays
+            // 0 for the width rules.
+            int nSearched = 0;
 
             if (_NumIntMeth == NumIntMeth.Freedman)
             {
                 // Interquartile range is read from the 1-based sorted copy: with NumData = 8 the
-                // quartiles are SortedData[6] and SortedData[2].
-                double iq = SortedData[(int)System.Math.Floor(NumData * 0.75)] - SortedData[(int)System.Math.Floor(NumData * 0.25)];
+                // quartiles are SortedData[6] and SortedData[2]. Below four values the lower index
+                // would floor to 0, the negative infinity kept in slot 0, so both indices start at 1.
+                int tLo = System.Math.Max(1, (int)System.Math.Floor(NumData * 0.25));
+                int tHi = System.Math.Max(1, (int)System.Math.Floor(NumData * 0.75));
+                double iq = SortedData[tHi] - SortedData[tLo];
                 // Each rule gives a bin width, not a count. For Scott with NumData = 1000,
                 // NumData^(-1/3) is 0.1, so the width is 0.349 * SD. Sturges divides the range by
                 // 1 + log2(NumData), which is 11 for 1024 values.
@@ -145,10 +151,10 @@
             else if (_NumIntMeth == NumIntMeth.Sturges)
                 delta = (MAX - MIN) / (1 + System.Math.Log10(NumData) / System.Math.Log10(2));
             else if (_NumIntMeth == NumIntMeth.Knuth)
-                delta = KnuthOPT();
+                nSearched = KnuthOPT();
             else if (_NumIntMeth == NumIntMeth.Shimazaki_Shinomoto)
             {
-                delta = Shimazaki_ShinomotoOPT();
+                nSearched = Shimazaki_ShinomotoOPT();
             }
             else
             {
@@ -156,7 +162,26 @@
             }
 
             // Equal values leave no range to split: they make one class.
-            NumInterval = MAX > MIN ? (int)System.Math.Floor((MAX - MIN) / delta) : 1;
+            if (!(MAX > MIN))
+                NumInterval = 1;
+            // The searches give the bin count they scored, which is taken as it is: turning it
+            // into a width and back through Floor could lose a bin to rounding.
+            else if (nSearched > 0)
+                NumInterval = nSearched;
+            else
+            {
+                // A width rule can fail to give a usable width: Freedman's interquartile range is
+                // zero when the middle half of the sorted values are equal, and an unknown method
+                // leaves delta at zero. Sturges' width depends only on the range and the count, so
+                // it stands in.
+                if (!(delta > 0) || double.IsInfinity(delta))
+                    delta = (MAX - MIN) / (1 + System.Math.Log10(NumData) / System.Math.Log10(2));
+                // A width wider than the range, as Scott's rule gives for very few values, still
+                // makes one class rather than none.
+                NumInterval = (int)System.Math.Floor((MAX - MIN) / delta);
+                if (NumInterval < 1)
+                    NumInterval = 1;
+            }
         }
         void CalculateBounds()
         {
@@ -242,16 +267,48 @@
             }
         }
         /// <summary>
+        /// Counts the values into aNumInt bins of equal width on the chosen axis, with the same
+        /// clamped lookup as Histogram, so that a search scores the very bins it would build. On a
+        /// log axis the bins are equal in logarithm. The counts use indices 1..aNumInt, and aWidth
+        /// receives the width in the axis's own units: plain values, or natural logarithms.
+        /// </summary>
+        int[] CountBins(int aNumInt, out double aWidth)
+        {
+            int[] Nk = new int[aNumInt + 1];
+            int j;
+            double tLow;
+            double tX;
+            if (_ScaleX == ScaleX.Log)
+            {
+                tLow = System.Math.Log(MIN);
+                aWidth = (System.Math.Log(MAX) - tLow) / aNumInt;
+            }
+            else
+            {
+                tLow = MIN;
+                aWidth = (MAX - MIN) / aNumInt;
+            }
+            for (int k = 1; k <= NumData; k++)
+            {
+                tX = _ScaleX == ScaleX.Log ? System.Math.Log(Data[k]) : Data[k];
+                j = (int)System.Math.Floor(1 + (tX - tLow) / aWidth);
+                if (j < 1) j = 1;
+                if (j > aNumInt) j = aNumInt;
+                Nk[j] = Nk[j] + 1;
+            }
+            return Nk;
+        }
+        /// <summary>
         /// Tries every bin count from 2 up to the larger of NumData and 50, counting values with
-        /// the same clamped lookup as Histogram. It keeps the width with the smallest (2 * mean
-        /// count - variance of counts) / width^2, where the variance divides by the bin count.
-        /// Because of &lt;=, a tie goes to the later, narrower width.
-        /// </summary>
-        double Shimazaki_ShinomotoOPT()
-        {
-            double delta = 0;
+        /// CountBins on the chosen axis. It keeps the count with the smallest (2 * mean count -
+        /// variance of counts) / width^2, where the width is in the axis's units and the variance
+        /// divides by the bin count. It returns that count, not a width, or 0 if no score was a
+        /// number. Because of &lt;=, a tie goes to the later, larger count.
+        /// </summary>
+        int Shimazaki_ShinomotoOPT()
+        {
+            int best = 0;
             double E = double.PositiveInfinity ;
-            int j;
             double deltatemp;
             double Ek = 0;
             int[] Nk;
@@ -260,15 +317,7 @@
 
             for (int i = 2; i <= System.Math.Max(NumData, 50); i++)
             {
-                deltatemp = (MAX - MIN) / i;
-                Nk = new int[i + 1];
-                for (int k = 1; k <= NumData; k++)
-                {
-                    j = (int)System.Math.Floor(1 + (Data[k] - MIN) / deltatemp);
-                    if (j < 1) j = 1;
-                    if (j > i) j = i;
-                    Nk[j] = Nk[j] + 1;
-                }
+                Nk = CountBins(i, out deltatemp);
 
                 Summy = 0;
                 Summyy = 0;
@@ -284,22 +333,22 @@
 
                 if (Ek <= E)
                 {
-                    delta = deltatemp;
+                    best = i;
                     E = Ek;
                 }
             }
-            return delta;
+            return best;
         }
         /// <summary>
         /// Scores each bin count M from 2 up to the larger of NumData and 50 as NumData*ln M +
-        /// lnΓ(M/2) - lnΓ(NumData + M/2) - M*lnΓ(1/2) + Σ lnΓ(count + 1/2). It returns the width
-        /// with the highest score, and because of &gt;=, ties go to the larger M.
-        /// </summary>
-        double KnuthOPT()
-        {
-            double delta = 0;
+        /// lnΓ(M/2) - lnΓ(NumData + M/2) - M*lnΓ(1/2) + Σ lnΓ(count + 1/2), with the counts taken
+        /// by CountBins on the chosen axis. It returns the M with the highest score, not a width,
+        /// or 0 if no score was a number, and because of &gt;=, ties go to the larger M.
+        /// </summary>
+        int KnuthOPT()
+        {
+            int best = 0;
             double F = double.NegativeInfinity;
-            int j;
             double deltatemp;
             double Fk;
             int[] Nk;
@@ -308,15 +357,7 @@
 
             for (int i = 2; i <= System.Math.Max(NumData, 50); i++)
             {
-                deltatemp = (MAX - MIN) / i;
-                Nk = new int[i + 1];
-                for (int k = 1; k <= NumData; k++)
-                {
-                    j = (int)System.Math.Floor(1 + (Data[k] - MIN) / deltatemp);
-                    if (j < 1) j = 1;
-                    if (j > i) j = i;
-                    Nk[j] = Nk[j] + 1;
-                }
+                Nk = CountBins(i, out deltatemp);
 
                 Summyy = 0;
                 Summy = NumData * System.Math.Log(i) + gammln(i / 2.0) - gammln(NumData + i / 2.0) - i * gammln(1.0 / 2.0);
@@ -327,11 +368,11 @@
 
                 if (Fk >= F)
                 {
-                    delta = deltatemp;
+                    best = i;
                     F = Fk;
                 }
             }
-            return delta;
+            return best;
         }
         /// <summary>
         /// Returns the natural log of the gamma function by a Lanczos-type sum, which lets KnuthOPT
